The gift window only works when the gift data holds at least three bundles. With one or two, drawing the tabs fails partway, so the window is left half drawn and the rest of its setup is at risk. A pinned or previously chosen bundle that is not in the list is also handled badly: drawing either fails or shows no selected tab and an unfilled detail area.

The window should show only tabs that have a bundle, always select one that exists, and show no bundle details or action buttons when there are none. Lists of three with a valid pinned bundle must look as they do now.

The window has a fixed set of three tabs, but what fills them is a list, `bundleList`, that arrives with the gift data. `SetSelectedTabInfo` loops with the literal bound 3 and reads `info.bundleList[i].diamondPrice` on each pass. Nothing ties that 3 to the number of bundles, and the comment above the loop says outright that the price lookup fails when there are fewer than three entries. That is the core of the problem: the number of tab objects is treated as if it were the number of bundles.

Take a list of two bundles priced 100 and 300, with the pinned index 0. Under the present lines the passes for 0 and 1 succeed. On the third pass the selected object for tab 2 is switched off, the unselected one is switched on, and then `bundleList[2]` throws an out-of-range exception. The player is left with a third tab that has no bundle behind it, and the detail block below the loop is never reached.

The consequences reach past drawing. According to the file's opening comment, `Awake` builds the tab lists, renders the bundle, wires every button, registers the handlers and starts the countdown, in that order. If rendering throws, the later steps probably never run, which would leave a window whose close button does nothing and whose timer does not end it. For a later refresh, the redraw comes before the countdown base is restarted, so a throw there also leaves the timer measuring new data from an old moment.

The second weakness is the selection itself. `RefreshUI` replaces `selectedIndex` only when it is negative, and takes `pinnedBundleIndex` as it comes. With three bundles and a pinned index of 3, the loop marks all three tabs as unselected, the test `index < info.bundleList.Count` is false, and the detail area keeps whatever it held before. With a pinned index of -1 it is worse: -1 is less than 3, so the detail block is entered and indexes the list with -1, which throws.

The same gap opens after the first render. A player who has picked tab 2 keeps index 2 through every refresh, because 2 is not negative. If an update then brings only two bundles, the remembered choice points at nothing. Keeping the picked tab is right as long as its bundle still exists, so the condition should ask whether the index is usable and not merely whether it has been set.

`SelecteTab` shows the same confusion in small. Its bound `index <= 3` admits 3, although the tabs run from 0 to 2, and it says nothing about bundles. I want one question asked everywhere: does `giftInfo` hold a bundle at this index? A small private helper, `HasBundle`, answers it with a lower and an upper bound, and the tab click, the selection and the drawing all use it.

For the selection I add `ResolveSelectedIndex`. It keeps the current index if that has a bundle, then tries the pinned one, then takes the first bundle, and returns -1 if the list is empty. In the example with three bundles and a pinned index of 3, it gives 0, so the first tab is lit and its details are filled. In the example with two bundles and a pinned index of 0, it gives 0 directly, and the pinned choice is respected as before.

I considered simply bounding the loop by the smaller of 3 and the list's count. That stops the exception but leaves the unused tabs in whatever state they had, so a tab with no bundle might stay on screen and still invite a click. Visiting every tab and switching the ones without a bundle off in both states avoids that. It also means an update that brings the third bundle back makes its tab visible again, since each pass sets the state both ways.

The price text needs the same treatment. It is one text per tab, separate from the selected and unselected objects in the lists, so I cannot assume it disappears with them. Setting its game object active from the same flag covers either layout. The loop then skips the price and colour for a tab without a bundle, which is exactly the lookup that throws today.

The empty list remains. There `ResolveSelectedIndex` returns -1 and no tab is drawn, but the detail area would still show old or default content, possibly with a buy button. I hide it through `HideBundleDetail`, which turns off the current-return number, its replacement image, the limit text and all the action buttons. The three texts that have no condition of their own, `m_txt_NowNum_Text`, `m_txt_MaxNum_Text` and `m_text_inof_Text`, follow the selection flag directly, so they come back as soon as a bundle does.

Closing the window, or refusing to open it, when the list is empty would be another answer. I leave that alone, because it would change when the window disappears, and that is a product decision and not a drawing fault. An empty window that can still be closed is the modest outcome, and a following update can fill it without any special handling.

Classes such as `UIBdkdfGiftView` and `UIZhydfGiftView` derive from this view, and some of them override the receive step, where they probably pass on `selectedIndex`. That field keeps its name, its type and its access, and -1 still means that no bundle is selected. The one thing they can notice is that the value moves to an existing bundle after a refresh when the old one has gone, which is what a receive request ought to carry. With no bundle at all, the receive button is hidden, so the base window offers no way to send -1.

For a full list nothing visible should move. With three bundles and a pinned index of 1, `HasBundle` is true for 0, 1 and 2, so the flags reduce to the present comparisons, the price texts stay on, and bundle 1 fills the details. I also keep a list longer than three as it is: a pinned index of 3 with four bundles still shows that bundle's details without a lit tab, as it does now. Narrowing that case would change a result nobody needs changed here.

A test should pin the counts and the selection separately. Lists of zero, one, two and three bundles should draw without an exception and show exactly that many tabs. Pinned indexes of -1 and 3 with three bundles should both land on the first tab, and a valid pinned index should be kept. Two sequences matter as well: shrinking from three bundles to two while tab 2 is picked should fall back to the pinned bundle or the first, and growing from none to three should bring back the tabs, the texts and the button that fits the status.

@@ -1,5 +1,6 @@
 /*
- * Runs a three-tab diamond gift window driven by the shared gift data in UIBhdfGiftMgr. Awake
+ * Runs a diamond gift window with up to three tabs, driven by the shared gift data in
+ * UIBhdfGiftMgr; a tab without a bundle stays hidden. Awake
  * builds the tab lists, renders the chosen or pinned bundle, wires every MButton to OnButtonClick,
  * registers event handlers and starts a one-second countdown that closes the window when time runs
  * out. Clicks switch tabs, buy, receive, open rules or jump to a game. The UI_BHDF_GIFT_UPDATE and
@@ -45,8 +46,8 @@
         List<MButton> ButtonList { get; set; } = new List<MButton>();
         /// <summary>
         /// Index of the shown bundle, which subclasses also use for receive requests. The value -1
-        /// means nothing has been chosen yet, and RefreshUI replaces it with the pinned bundle
-        /// index.
+        /// means nothing has been chosen yet or giftInfo holds no bundle at all. Every RefreshUI
+        /// replaces an index that has no bundle, see ResolveSelectedIndex.
         /// </summary>
         protected int selectedIndex = -1;
         private List<GameObject> selectedTabs = new List<GameObject>();
@@ -418,11 +419,39 @@
                 return;
             }
 
-            if (index <= 3)
+            if (HasBundle(index))
             {
                 selectedIndex = index;
                 SetSelectedTabInfo(selectedIndex);
             }
+        }
+
+        /// <summary>
+        /// True when the current giftInfo holds a bundle at index.
+        /// </summary>
+        private bool HasBundle(int index)
+        {
+            return index >= 0 && index < MonoSingleton<UIBhdfGiftMgr>.Instance.giftInfo.bundleList.Count;
+        }
+
+        /// <summary>
+        /// Picks the bundle to show: the current one while it still exists, then the pinned one,
+        /// then the first. Returns -1 when there is no bundle.
+        /// </summary>
+        private int ResolveSelectedIndex()
+        {
+            if (HasBundle(selectedIndex))
+            {
+                return selectedIndex;
+            }
+
+            int pinnedIndex = MonoSingleton<UIBhdfGiftMgr>.Instance.giftInfo.pinnedBundleIndex;
+            if (HasBundle(pinnedIndex))
+            {
+                return pinnedIndex;
+            }
+
+            return HasBundle(0) ? 0 : -1;
         }
         /// <summary>
         /// 购买
@@ -519,10 +548,9 @@
         private void RefreshUI()
         {
             UpdateTopUserData();
-            // Only the first refresh falls back to the pinned bundle; later refreshes keep the tab
-            // the player picked.
-            if (selectedIndex < 0)
-                selectedIndex = MonoSingleton<UIBhdfGiftMgr>.Instance.giftInfo.pinnedBundleIndex;
+            // Keeps the tab the player picked as long as its bundle is still in the list; new data
+            // may hold fewer bundles than before.
+            selectedIndex = ResolveSelectedIndex();
             SetSelectedTabInfo(selectedIndex);
             // Restarts the countdown base, so giftInfo.endTime is read as the seconds left from
             // this moment.
@@ -532,24 +560,37 @@
         }
 
         /// <summary>
-        /// Redraws all three tabs and, when index lies within bundleList, the detail panel for that
-        /// bundle.
+        /// Redraws every tab, hiding those without a bundle, and then the detail panel for the
+        /// bundle at index. Without such a bundle the detail panel is hidden.
         /// </summary>
         private void SetSelectedTabInfo(int index)
         {
             var info = MonoSingleton<UIBhdfGiftMgr>.Instance.giftInfo;
-            // Fixed at three tabs, so bundleList needs at least three entries or the price lookup
-            // fails.
-            for (int i = 0; i < 3; ++i)
-            {
-                selectedTabs[i].SetActive(index == i);
-                unselectedTabs[i].SetActive(index != i);
+            for (int i = 0; i < selectedTabs.Count; ++i)
+            {
+                // bundleList may be shorter than the tab lists; a tab without a bundle is hidden
+                // in both of its states, together with its price text.
+                bool hasBundle = HasBundle(i);
+                selectedTabs[i].SetActive(hasBundle && index == i);
+                unselectedTabs[i].SetActive(hasBundle && index != i);
+                tabTexts[i].gameObject.SetActive(hasBundle);
+                if (!hasBundle)
+                {
+                    continue;
+                }
+
                 tabTexts[i].text = GameCommon.ConvertLongNum2DisplayStr(info.bundleList[i].diamondPrice) + "钻石";
                 // The selected tab's price text takes the fixed color, and the others turn white.
                 tabTexts[i].color = (index == i) ? new Color(0.6039216f, 0.13333334f, 0.11372549f, 1.0f) : Color.white;
             }
 
-            if (index < info.bundleList.Count)
+            // These texts have no condition of their own, so they simply follow the selection.
+            bool hasSelection = HasBundle(index);
+            m_txt_NowNum_Text.gameObject.SetActive(hasSelection);
+            m_txt_MaxNum_Text.gameObject.SetActive(hasSelection);
+            m_text_inof_Text.gameObject.SetActive(hasSelection);
+
+            if (hasSelection)
             {
                 m_txt_NowNum_Text.text = GameCommon.ConvertLongNum2DisplayStr(info.bundleList[index].chipCount);
 
@@ -582,6 +623,27 @@
                     m_txt_buyCost_Text.text = GameCommon.ConvertLongNum2DisplayStr(info.bundleList[index].diamondPrice);
                 }
             }
+            else
+            {
+                HideBundleDetail();
+            }
+        }
+
+        /// <summary>
+        /// Hides the parts of the detail panel whose visibility depends on a bundle's values, so
+        /// no stale number or action button stays on screen when no bundle is selected.
+        /// </summary>
+        private void HideBundleDetail()
+        {
+            m_txt_CurrentNum_Text.gameObject.SetActive(false);
+            m_txt_info2_RawImage.gameObject.SetActive(false);
+
+            m_btn_bhdf_buy_GameObject.SetActive(false);
+            m_text_xiangou_GameObject.SetActive(false);
+            m_btn_bhdf_go_GameObject.SetActive(false);
+            m_btn_bhdf_gobig_GameObject.SetActive(false);
+            m_btn_bhdf_rv_GameObject.SetActive(false);
+            m_btn_bhdf_grey_GameObject.SetActive(false);
         }
 
         /// <summary>
